The database tests only ever insert rows. Nothing checks that a row loaded by one context, then changed or removed and saved, reaches the database as an update or a delete, on either the SQLite or the MariaDB entry. The migration test also covers only the first context on an empty file. No test shows that a later context on an already migrated file starts cleanly without reapplying anything. Every context on an existing installation runs into exactly that case. Both gaps should be covered for the providers the tests already use.

Today the theory that runs against both configured providers does one thing with data. It adds one ALARM, one RUNEVENT and one PRODUCT under a fresh station code and saves them. A second context then reads each one back with Single. That proves inserts work and that the reads come from the database rather than the change tracker. It says nothing about the other two kinds of write the DbSets are used for. Whether a tracked change to ALARM_SOURCE becomes an UPDATE, or whether Remove followed by SaveChanges becomes a DELETE on the right row, is never exercised.

Updates and deletes are where provider differences tend to show. For an update, EF has to find the row by its key, so the key the database generated on insert must round-trip through a fresh context's query. For a delete, the same key has to appear in the WHERE clause. With MariaDB behind one entry and SQLite behind the other, a key mapping that only one provider honours would pass the insert test and fail later in production code. So I want both operations pinned for both values of the mySql flag, using the same Open helper the existing theory uses.

I need rows that already exist before the update or delete runs, written by a context that is then disposed. Otherwise the test could pass by changing entities the writing context still tracks. I will pull the seeding into a small static helper in the test class, Seed(mySql, station). It opens its own context, adds the same three rows the existing theory adds (ALARM_SOURCE "Press", EVENT_TYPE 2, RESULT "OK") and saves. I leave the existing theory alone rather than rewriting it on top of Seed. Its provider assertion belongs to the writing context, and splitting that out would change what the test says. The duplication is four short lines.

The update theory seeds a station, then opens a second context. In it, each row is loaded with Single by station and changed: ALARM_SOURCE from "Press" to "Welder", EVENT_TYPE from 2 to 3, RESULT from "OK" to "NG". That context saves. A third context then reads each row back and expects "Welder", 3 and "NG". Under the present tests, if the update path silently did nothing, no assertion would notice. The reads in the existing theory would still see "Press", 2 and "OK" and pass. Under the new theory the same failure gives "Press" where "Welder" is expected.

The delete theory seeds a station and removes each of the three rows in a second context, loading each one with Single before handing it to Remove. A third context then asserts that Any finds nothing for that station in each set. I use Any rather than Count so the assertion reads as "nothing is left". I use Single when loading so that a seed which somehow wrote two rows fails loudly instead of leaving one behind.

Station isolation still matters because the SQLite file and the MariaDB database are shared and never cleaned. Every new theory takes its own Guid-based station, exactly as the existing theory does, so Single stays unambiguous however many earlier runs left rows behind. The delete test also removes its own rows as a side effect. The other tests keep leaving theirs, which is harmless given the unique stations.

The EVENT_TYPE comparisons follow the pattern the file already uses, an integer literal on the left of Assert.Equal. Assigning the literal 3 works just as the initializer's 2 does. I do not need to know the exact numeric type beyond what the existing lines already rely on.

Now the migration side. The current fact deletes migrated.db and builds options for it with MigrationsAssembly pointed at the test assembly. It constructs one ProcessDB and asserts that the single applied migration is "20260101000000_Initial". That covers the very first start on an empty database. The second start matters just as much. InitialMigration's Up creates a table called ALARM, so a constructor that tried to apply it again on an existing file would fail with a table-exists error. One that misread the history table could also report the migration as still pending. Neither case is tested.

The new fact builds a context on a fresh file and disposes it at once, which migrates the file. It then builds a second context on the same file. For that second context, applied migrations must still be exactly the one initial id, and GetPendingMigrations must be empty. Simply getting through the second constructor already proves that Up did not run twice, because the repeated CreateTable would throw.

Both migration tests need the same options, so I will move the builder into a private static helper that takes the file name and returns DbContextOptions. The comment about MigrationsAssembly being what lets EF find InitialMigration moves with it onto the helper's summary, so it stays true. The existing fact keeps its File.Delete and its comment about the empty database, and calls the helper for "migrated.db". Its assertion is unchanged.

I deliberately give the new migration test its own file, "remigrated.db", instead of reusing "migrated.db". The SQLite provider probably pools connections, so after the first test a handle on migrated.db may still be open inside the process. Deleting that file again from a second test could then fail on some platforms. A separate file sidesteps that without reaching for pool-clearing calls this file does not otherwise use. The file still gets deleted first, so the "first context" in this test also starts from empty.

Placement matters for one comment. The summary on SqlServerProcessDB says the last test asserts the SqlException. So the new migration fact goes directly after the existing one, and the data theories go after the insert theory. OtherProviderNameIsTakenAsSqlServer stays last and that comment stays true. The header comment at the top of the file lists what the tests check. It has to grow to mention updates and deletes, and the check that a later context on a migrated file applies nothing again. The assembly attribute's comment about the shared SQLite file and MariaDB database still holds, because the data theories use exactly those.

Nothing a caller relies on changes. Open keeps its signature and behaviour, and ManagerTests still gets a ProcessDB or MySqlProcessDB from it as before. The new helpers are private to the test class, and the fixture types are untouched. Test parallelization stays disabled, which the new theories need as much as the old one, since they share the same databases.

@@ -1,10 +1,10 @@
 /*
  * Subclasses of ProcessDB override ConnectDBName to pick another connection entry, so each test
  * chooses its database by type alone. The tests check that the entry selects the provider, that
- * writes through the three DbSets can be read back by a fresh context, and that a context built
- * from options on an empty SQLite file applies migrations. They also check that a missing entry
- * both throws and logs, and that the SQL Server entry fails with SqlException as early as
- * construction.
+ * inserts, updates and deletes through the three DbSets can be read back by a fresh context, and
+ * that a context built from options on an empty SQLite file applies migrations while a later
+ * context on that file applies none again. They also check that a missing entry both throws and
+ * logs, and that the SQL Server entry fails with SqlException as early as construction.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -66,6 +66,27 @@
         /// </summary>
         public static ProcessDB Open(bool mySql) => mySql ? new MySqlProcessDB() : new ProcessDB();
 
+        /// <summary>
+        /// This writes one row of each kind for the station through a context of its own, so the
+        /// tests that change rows start from rows that are already in the database.
+        /// </summary>
+        static void Seed(bool mySql, string station)
+        {
+            using (var db = Open(mySql))
+            {
+                db.ALARM.Add(new Model.ALARM { STATION_CODE = station, ALARM_SOURCE = "Press" });
+                db.RUNEVENT.Add(new Model.RUNEVENT { STATION_CODE = station, EVENT_TYPE = 2 });
+                db.PRODUCT.Add(new Model.PRODUCT { STATION_CODE = station, RESULT = "OK" });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Pointing MigrationsAssembly at the test assembly is what lets EF find InitialMigration.
+        /// </summary>
+        static DbContextOptions SqliteOptions(string file) => new DbContextOptionsBuilder().UseSqlite(
+            "Data Source=" + file, u => u.MigrationsAssembly(typeof(InitialMigration).Assembly.GetName().Name)).Options;
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -91,18 +112,75 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdatesThroughDbSetsAreReadBack(bool mySql)
+        {
+            var station = Guid.NewGuid().ToString("N");
+            Seed(mySql, station);
+            // The rows are loaded and changed in a context that did not write them, so SaveChanges
+            // has to turn the tracked changes into updates by key.
+            using (var db = Open(mySql))
+            {
+                db.ALARM.Single(u => u.STATION_CODE == station).ALARM_SOURCE = "Welder";
+                db.RUNEVENT.Single(u => u.STATION_CODE == station).EVENT_TYPE = 3;
+                db.PRODUCT.Single(u => u.STATION_CODE == station).RESULT = "NG";
+                db.SaveChanges();
+            }
+            using (var db = Open(mySql))
+            {
+                Assert.Equal("Welder", db.ALARM.Single(u => u.STATION_CODE == station).ALARM_SOURCE);
+                Assert.Equal(3, db.RUNEVENT.Single(u => u.STATION_CODE == station).EVENT_TYPE);
+                Assert.Equal("NG", db.PRODUCT.Single(u => u.STATION_CODE == station).RESULT);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletesThroughDbSetsAreReadBack(bool mySql)
+        {
+            var station = Guid.NewGuid().ToString("N");
+            Seed(mySql, station);
+            using (var db = Open(mySql))
+            {
+                db.ALARM.Remove(db.ALARM.Single(u => u.STATION_CODE == station));
+                db.RUNEVENT.Remove(db.RUNEVENT.Single(u => u.STATION_CODE == station));
+                db.PRODUCT.Remove(db.PRODUCT.Single(u => u.STATION_CODE == station));
+                db.SaveChanges();
+            }
+            using (var db = Open(mySql))
+            {
+                Assert.False(db.ALARM.Any(u => u.STATION_CODE == station));
+                Assert.False(db.RUNEVENT.Any(u => u.STATION_CODE == station));
+                Assert.False(db.PRODUCT.Any(u => u.STATION_CODE == station));
+            }
+        }
+
         [Fact]
         public void FirstContextOnEmptyDatabaseAppliesMigrations()
         {
             // Deleting the file leaves the database empty, so any migration that is applied is one
             // the constructor ran.
             File.Delete("migrated.db");
-            // Pointing MigrationsAssembly at the test assembly is what lets EF find
-            // InitialMigration.
-            var options = new DbContextOptionsBuilder().UseSqlite("Data Source=migrated.db",
-                u => u.MigrationsAssembly(typeof(InitialMigration).Assembly.GetName().Name)).Options;
-            using (var db = new ProcessDB(options))
+            using (var db = new ProcessDB(SqliteOptions("migrated.db")))
                 Assert.Equal("20260101000000_Initial", db.Database.GetAppliedMigrations().Single());
+        }
+
+        [Fact]
+        public void LaterContextOnMigratedDatabaseAppliesNothingMore()
+        {
+            // A file of its own keeps this test clear of any handle still open on migrated.db.
+            File.Delete("remigrated.db");
+            new ProcessDB(SqliteOptions("remigrated.db")).Dispose();
+            // The second constructor finds the migration recorded; running Up again would fail on
+            // the existing ALARM table.
+            using (var db = new ProcessDB(SqliteOptions("remigrated.db")))
+            {
+                Assert.Equal("20260101000000_Initial", db.Database.GetAppliedMigrations().Single());
+                Assert.Empty(db.Database.GetPendingMigrations());
+            }
         }
 
         [Fact]
